ColorTo can only fade a material's main colour. Some effects need to fade a different colour on the same material, most often the emission colour, so that an object glows up or down while its base colour stays as authored. Today that needs a separate script or a hand-made material. ColorTo should be able to drive a named colour property of the shader instead. Existing uses that set nothing new must behave exactly as they do now. A name the shader lacks should not leave the object uncoloured. Driving the emission colour should actually show on the standard shaders.

ColorTo makes one instanced copy of effectMaterial in Start and hands it to every child renderer. It then writes into that copy's colour in three places. Start writes colorStart. ColorObject writes the linear or smoothstepped lerp. The end branch of Update writes colorEnd exactly. The useCurrentColor path also reads the colour back once, on the first frame past the start. All four of these go through Material.color, which is the shader's main colour. There is no way to point the fade at anything else. An emission fade, a rim colour or a tint colour on a custom shader cannot be done with this component, even though the timing, easing and sharing logic would be identical.

I want an optional public string naming the shader colour property to drive. When it is left unset, every read and write goes to Material.color exactly as now. From what I know of the program, SymbolCrownRiggController and the colour tests only set the timestamps, the colours, effectMaterial and leanTween. With the new field null for them, their behaviour has to stay the same. That is why the default is "no name" rather than "_Color". Material.color is not guaranteed to map to "_Color" on every shader, so I keep the existing path literally untouched for the default case.

The cleanest shape is two small private helpers, SetMaterialColor and GetMaterialColor. Each either calls SetColor or GetColor with a cached property id, or falls back to the color property. The four existing touch points then call the helpers instead of Material.color. I considered branching inline at each site, but the same if/else would then appear four times, and the read in the useCurrentColor path would be easy to miss. If it were missed, useCurrentColor with a named property would read the main colour and lerp the emission from the wrong start. Routing everything through one pair of helpers avoids that.

Which path to use is decided once in Start, right after Instantiate. If colorPropertyName is null or empty, useNamedProperty stays false. Otherwise I compute Shader.PropertyToID once and store it in colorPropertyId, so Update does not hash the string every frame. I then ask the instanced material whether it has that property. If it does not, I fall back to the main colour. A typo in the inspector then still produces a visible fade instead of silently doing nothing. I considered logging a warning there, but the component does not log anywhere else. The fallback is noted in a comment instead.

Emission needs one more step. The standard shaders ignore _EmissionColor unless the _EMISSION keyword is enabled on the material. So when the named property is exactly "_EmissionColor" and the material has it, Start enables that keyword on the instanced copy. This only touches the copy, not effectMaterial itself. SymbolCrownRiggController passes a renderer's .material, which is already an instance, and the copy made here is a further instance, so the source is not modified. I keep the keyword handling tied to that one well-known name rather than inventing a general keyword option. That would be a second feature.

One behaviour difference is worth stating. With a named property, Start writes colorStart to that property and no longer writes the main colour. The main colour of the copy stays whatever effectMaterial had. That is the point of the feature: the base colour stays as authored while the other channel fades. Without a name, Start still writes colorStart to the main colour as before.

Take the numbers from the test setup: start 2, end 4, colorStart black, colorEnd white, leanTween on, assuming the scene start time adds nothing. At audio time 3 the fraction is (3 - 2) / (4 - 2) = 0.5, and smoothstep leaves 0.5 at 0.5. Today that writes (0.5, 0.5, 0.5, 1) into the main colour. With colorPropertyName left unset, the same value goes to the same place. With it set to "_EmissionColor" on a material that has that property, (0.5, 0.5, 0.5, 1) goes into the emission colour, the _EMISSION keyword is on, and the main colour keeps the source material's value. Now set the name to something the shader lacks, such as "_NoSuchColor". HasProperty is false, so the result is identical to the unset case.

The edge cases follow the existing flow. The end branch still writes colorEnd exactly, through the helper, and then destroys the component, so the last frame snaps the chosen property. useCurrentColor reads the chosen property on the first frame past the start, which is what a caller driving emission would expect. The needsToInitMaterials re-share in Update is unchanged. The header comment at the top of the class describes the fade as acting on "colorStart to colorEnd" of the copy. I extend it to say which colour is driven, since it would otherwise imply the main colour only. The effectMaterial comment in Start stays true.

A test should pin down four things. With no name, the main colour follows the fade exactly as in the existing colour tests. With "_EmissionColor" on a standard material, GetColor("_EmissionColor") is grey at the midpoint, the keyword is enabled, and the main colour is unchanged. With an unknown name, the main colour fades as in the default case. With useCurrentColor and a named property, the fade starts from the emission value present at the start time, not from the main colour.

@@ -1,6 +1,8 @@
 /*
  * Moves a shared copy of effectMaterial from colorStart to colorEnd as the main audio time goes
- * from startTimeStamp to endTimeStamp, with both stamps shifted by the scene's start time. Start
+ * from startTimeStamp to endTimeStamp, with both stamps shifted by the scene's start time. The
+ * colour driven is the main colour, or the shader colour property named by colorPropertyName when
+ * that is set and the material has it (for "_EmissionColor" the emission keyword is enabled). Start
  * makes the copy and gives it to every child renderer. Update does three things. It gives the copy
  * to the renderers again on the first frame past the start. It writes a linear or smoothstepped
  * lerp each frame. At the end it writes colorEnd exactly and removes the component.
@@ -22,6 +24,12 @@
 
     public bool leanTween = false;
 
+    // Optional shader colour property to drive instead of the material's main colour,
+    // e.g. "_EmissionColor". Left unset, the main colour is used as before.
+    public string colorPropertyName;
+    int colorPropertyId;
+    bool useNamedProperty;
+
     void Start()
     {
         SceneStartTime sst = transform.root.gameObject.GetComponent<SceneStartTime>();
@@ -35,7 +43,19 @@
         asrc = DemoController.Instance().MAIN_AUDIOSOURCE;
         // effectMaterial must be set; the copy is shared by all child renderers.
         _material_INSTANCED = Instantiate(effectMaterial);
-        _material_INSTANCED.color = colorStart;
+        useNamedProperty = !string.IsNullOrEmpty(colorPropertyName);
+        if (useNamedProperty)
+        {
+            colorPropertyId = Shader.PropertyToID(colorPropertyName);
+            // A name the shader does not have falls back to the main colour.
+            useNamedProperty = _material_INSTANCED.HasProperty(colorPropertyId);
+            if (useNamedProperty && colorPropertyName == "_EmissionColor")
+            {
+                // The standard shaders ignore the emission colour until this keyword is on.
+                _material_INSTANCED.EnableKeyword("_EMISSION");
+            }
+        }
+        SetMaterialColor(colorStart);
         MaterialInit();
     }
 
@@ -52,7 +72,28 @@
         }
 
         Color colorNew = Color.Lerp(colorStart, colorEnd, colorToOffsetTime);
-        _material_INSTANCED.color = colorNew;
+        SetMaterialColor(colorNew);
+    }
+
+    void SetMaterialColor(Color c)
+    {
+        if (useNamedProperty)
+        {
+            _material_INSTANCED.SetColor(colorPropertyId, c);
+        }
+        else
+        {
+            _material_INSTANCED.color = c;
+        }
+    }
+
+    Color GetMaterialColor()
+    {
+        if (useNamedProperty)
+        {
+            return _material_INSTANCED.GetColor(colorPropertyId);
+        }
+        return _material_INSTANCED.color;
     }
 
     void MaterialInit()
@@ -72,8 +113,8 @@
             if(useCurrentColor)
             {
                 useCurrentColor = false;
-                // Done once, on the first frame past the start time.
-                colorStart = _material_INSTANCED.color;
+                // Done once, on the first frame past the start time, from the colour being driven.
+                colorStart = GetMaterialColor();
             }
 
             if(needsToInitMaterials)
@@ -89,7 +130,7 @@
         if(asrc.time >=endTimeStamp)
         {
             // The final write gives colorEnd exactly, whatever the last lerp produced.
-            _material_INSTANCED.color = colorEnd;
+            SetMaterialColor(colorEnd);
             Destroy(this);
         }
     }
